Several handlers on the main form swallow exceptions without leaving any record. The commission window, the detail reload after printing a margin invoice, the e-mail and SMS buttons and the client edit button all discard the error. The dearchiving command shows one fixed message whatever went wrong, and says nothing about how the external program ended. Support staff cannot tell an empty grid from a real fault. Each of these cases should leave an entry in the application's trace output with the handler, the circumstances and the full error. What users see, and how each handler proceeds, must stay the same.

The weakness I want to address is the set of catch blocks in these handlers that drop the exception on the floor. Six handlers have one. Four of them have either an empty body or a bare return, one is empty inside the invoice flow, and the dearchiving one shows a message box with a fixed text. In none of them does the exception object even get a name, so its type, message and stack are gone the moment the block is entered.

The commission window shows why that matters. Its try covers reading the current row of dgvMenadzer, reading two cells and also the ShowDialog call. If no row is current, the handler returns, which is reasonable. If the window itself throws while it opens, the handler returns in exactly the same way. The user clicks, nothing happens, and nobody can say which of the two it was.

The dearchiving handler is the opposite case: it does speak, but it says the same thing every time. Building the path, starting archiwizator.exe and waiting for it all share one catch with one message. On the successful path there is no information either, because the process is awaited and its exit code is never read. An external program that stops with a failure code therefore looks the same as one that did its work.

I write to the .NET trace facility, since System.Diagnostics is already in use here for Process and needs nothing new. The alternative the code itself suggests is more message boxes, but that would alter what users see and would interrupt flows that are deliberately quiet. A hand-made log file would need a location, rotation and write permissions, which is far too much for a few handlers. With trace, the deployment decides where entries end up.

All entries go through one small private static method, sladZdarzenia, which takes the handler name, a description and an optional exception. With an exception it writes a warning containing the whole exception text, and without one it writes plain information. Each entry starts with a timestamp in a fixed, culture-independent format, so entries sort and compare the same way on every machine. The descriptions are in Polish, matching the messages already present in these handlers.

The method guards itself with its own try and catch. That looks ironic in a change about swallowed errors, but the reason is concrete. A listener that writes to a file can throw when the disk is full, and several calls sit inside catch blocks whose whole purpose is to let the handler carry on. One call sits just before the external program is started, where an escaping error would prevent the start. Diagnostics must not be able to change the outcome, so this one catch stays quiet and says why.

For the commission window I add the index of the current row to the entry, or the word brak when there is none. With an empty grid the present lines return and leave nothing. Under the new lines the handler still returns without a message, but the trace holds a warning that ends its description with "Bieżący wiersz: brak", followed by the exception. If a row was current, the index is there instead, and the fault has to be looked for in the cells or in the window.

In the dearchiving handler I track the step in a local variable, etap, and move the declaration of nazwa ahead of the try so that the catch can use both. The path is still computed inside the try, so an error there reaches the same message box as before. Suppose archiwizator.exe is missing from the startup folder. Today the user sees "Błąd wywolania dearchiwizacji" and that is all. Afterwards the user sees the same text, and the trace names the step uruchomienie, the full path and the system error.

On the successful path I record the start, then the exit code and the elapsed milliseconds. If the program ends with code 3, the present lines finish without a word, while the new ones leave "kod wyjścia: 3" next to the path. I only record the code and do not interpret it, because what the values mean is up to that program and still has to be checked with it. Reading ExitCode directly after WaitForExit has returned is safe in the ordinary case, because the process has ended by then. The argument string is the connection string, so I keep it out of the entries; the path and the step are enough for diagnosis.

After printing a margin invoice, the detail pane is reloaded for whichever row is current, and any failure is ignored. I keep that behaviour, since a failed refresh should not disturb an invoice that has already been saved. The entry carries the dok_id of the invoice from the dialog, which is the most useful thing to search for later. The comment there says that errors are ignored, which is no longer quite right, so I reword it to say that they leave only an entry.

The e-mail and SMS handlers need a little more than a named exception. Reading a label's text hardly ever throws, so their catch blocks alone would almost never produce anything. The situation that really occurs is an empty value: the mail program opens with no recipient, or the SMS window opens with an empty phone field. I therefore also record an information entry when the text is empty after the try. A phone label holding " - " is reduced to an empty string by the Trim and Replace calls, so it counts as missing too. I do not write the address or the number itself, because the entry is about their absence.

The client edit button converts the label text with Convert.ToInt64 and returns if that fails. An empty label raises a FormatException, and a number too large for 64 bits raises an OverflowException; today both end the same way. The new entry quotes the text, so an empty label appears as two adjacent quotation marks and a stray word appears as itself. The valid text "125" passes as before and writes nothing. The summary says the handler returns silently, so I correct it to say that no message is shown and an entry is left. The check on the working mode that follows is a setting and not an error, so it stays as it is.

None of the handlers changes its signature. The e-mail and SMS handlers are also called directly from the Bazar reservations part of the form with null arguments, and that keeps working because neither the old nor the new lines touch sender or e. No message box is added, removed or reworded. The trace calls compile to nothing when the TRACE symbol is not defined, so it still has to be checked that the release build defines it and that a suitable listener is configured where entries should be kept.

A test should attach its own trace listener, invoke button4_Click with an empty client id label and assert that exactly one warning arrives, naming the handler and carrying FormatException. A second case with a numeric id should see no such warning; it probably needs a working mode in which the edit window does not open. A third case is worth having for the guard: with a listener that throws on every write, the same click must still return normally. The dearchiving path is harder to cover because of its message box, so I would check the missing-program case by hand.

@@ -20,6 +20,29 @@
 
 namespace Program {
     public partial class Form1 : Form {
+        /// <summary>
+        /// Writes one diagnostic entry for an event handler to the .NET trace listeners and shows
+        /// nothing to the user. With an exception the entry is a warning that carries the full
+        /// exception text. With null it is plain information.
+        /// </summary>
+        private static void sladZdarzenia(string zdarzenie, string opis, Exception blad) {
+            try {
+                // The invariant culture keeps the timestamp identical on every machine.
+                string wpis = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                wpis += " Form1." + zdarzenie + ": " + opis;
+                if (blad == null) {
+                    Trace.TraceInformation(wpis);
+                }
+                else {
+                    Trace.TraceWarning(wpis + "\r\n" + blad.ToString());
+                }
+            }
+            catch {
+                // A failing listener, for example one writing to a full disk, must not change what
+                // the calling handler does.
+            }
+        }
+
         /// <summary>
         /// Shows a three-second warning next to the refresh button saying the new column width is
         /// kept only after saving. nieWykonuj is shared with the two handlers below, and this file
@@ -117,7 +140,11 @@
                 men.groupBox1.Text = "Prowizje dla: " + dgvMenadzer.CurrentRow.Cells["Pracownik"].Value.ToString();
                 men.ShowDialog();
             }
-            catch {
+            catch (Exception ex) {
+                // The row index in the trace entry tells an empty grid from a real failure of the
+                // commission window.
+                string wiersz = dgvMenadzer.CurrentRow == null ? "brak" : dgvMenadzer.CurrentRow.Index.ToString();
+                sladZdarzenia("ribbonButton162_Click", "Błąd okna prowizji. Bieżący wiersz: " + wiersz, ex);
                 return;
             }
         }
@@ -140,12 +167,16 @@
                 MessageBox.Show("Nie masz uprawnień do tej czynności. Tylko Szef.");
                 return;
             }
+            // Both are declared before the try, so the catch can record the program path and the
+            // step that failed.
+            string nazwa = "";
+            string etap = "przygotowanie";
             try {
                 string paramateryProcesu = "";
                 // pobranie danych do połączenia z bazą
                 paramateryProcesu += " \"" + Properties.Settings.Default.connectString + "\"";
                 // odczyt ścieżki do programu
-                string nazwa = System.Windows.Forms.Application.StartupPath + "\\archiwizator.exe";
+                nazwa = System.Windows.Forms.Application.StartupPath + "\\archiwizator.exe";
                 // Starts archiwizator.exe from the application folder. Its only argument is the
                 // connection string wrapped in double quotes, so spaces inside it do not split it.
                 // The working directory is set to that same folder.
@@ -153,14 +184,27 @@
                 archiwizator.StartInfo.Arguments = paramateryProcesu;
                 archiwizator.StartInfo.FileName = nazwa;
                 archiwizator.StartInfo.WorkingDirectory = Path.GetDirectoryName(nazwa);
+                // The trace entries name only the program path, never its arguments.
+                etap = "uruchomienie";
+                sladZdarzenia("dearchiwizacjaToolStripMenuItem_Click", "Uruchamianie: " + nazwa, null);
+                Stopwatch czas = Stopwatch.StartNew();
                 archiwizator.Start();
                 // WaitForExit blocks the UI thread until the external process ends. The main form
                 // does not respond while it runs.
+                etap = "oczekiwanie na zakończenie";
                 archiwizator.WaitForExit();
-            }
-            catch {
+                czas.Stop();
+                // The exit code is only recorded. It is not interpreted or shown to the user.
+                etap = "odczyt kodu wyjścia";
+                sladZdarzenia("dearchiwizacjaToolStripMenuItem_Click",
+                    "Zakończono: " + nazwa + ", kod wyjścia: " + archiwizator.ExitCode.ToString() +
+                    ", czas: " + czas.ElapsedMilliseconds.ToString() + " ms", null);
+            }
+            catch (Exception ex) {
                 // Reached when the process cannot be started, for example when the executable is
-                // not in the startup folder.
+                // not in the startup folder. The message is the same for every step, so the trace
+                // entry records which one failed.
+                sladZdarzenia("dearchiwizacjaToolStripMenuItem_Click", "Błąd na etapie: " + etap + ", program: " + nazwa, ex);
                 MessageBox.Show("Błąd wywolania dearchiwizacji");
             }
         }
@@ -222,10 +266,14 @@
                     prz1.ShowDialog();
                     try {
                         // The detail pane is reloaded for whichever row is current after printing.
-                        // Errors, such as an empty grid, are ignored.
+                        // Errors, such as an empty grid, do not stop the handler. They only leave a
+                        // trace entry.
                         szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        sladZdarzenia("dodajFakturaVATMarżaToolStripMenuItem_Click",
+                            "Nie odświeżono szczegółów po wydruku, dok_id: " + fvV.dok_id, ex);
+                    }
                     // An OK from the print dialog triggers a second list reload for the same
                     // document.
                     if (prz1.DialogResult == DialogResult.OK) {
@@ -662,7 +710,13 @@
                 wypSzczKhEmail1tekst = wypSzczKhEmail1.Text;
                 wypSzczWypId1tekst = wypSzczWypId.Text;
             }
-            catch { }
+            catch (Exception ex) {
+                sladZdarzenia("pictureBox11_Click", "Nie odczytano adresu e-mail lub numeru rezerwacji", ex);
+            }
+            // The mail program opens even without a recipient, so the missing address is recorded.
+            if (string.IsNullOrEmpty(wypSzczKhEmail1tekst)) {
+                sladZdarzenia("pictureBox11_Click", "Brak adresu e-mail klienta, rezerwacja nr: " + wypSzczWypId1tekst, null);
+            }
 
             System.Diagnostics.Process.Start("mailto:" + wypSzczKhEmail1tekst + "?subject=Rezerwacja Nr: " + wypSzczWypId1tekst);
         }
@@ -703,7 +757,13 @@
                 wypSzczKhTel1tekst = wypSzczKhTel1.Text.Trim().Replace(" ", "").Replace("-", "");
                 zlecenieId = "0";
             }
-            catch { }
+            catch (Exception ex) {
+                sladZdarzenia("pictureBox13_Click", "Nie odczytano numeru telefonu klienta", ex);
+            }
+            // The SMS window opens even without a number, so the empty phone field is recorded.
+            if (string.IsNullOrEmpty(wypSzczKhTel1tekst)) {
+                sladZdarzenia("pictureBox13_Click", "Brak numeru telefonu klienta, okno SMS z pustym polem", null);
+            }
             // zlecenieId is always "0" here, since the try block assigns it unconditionally.
             SMSokno smsOkno = new SMSokno();
             smsOkno.textTelefon.Text = wypSzczKhTel1tekst;
@@ -719,13 +779,16 @@
 
         /// <summary>
         /// Continues only when the client id label parses as a 64-bit integer. An empty or
-        /// non-numeric label makes the handler return silently.
+        /// non-numeric label makes the handler return without a message. Only a trace entry with
+        /// the rejected text is left.
         /// </summary>
         private void button4_Click(object sender, EventArgs e) {
             try {
                 Convert.ToInt64(wypSzczKhId.Text);
             }
-            catch {
+            catch (Exception ex) {
+                // The quotes make an empty label recognisable in the entry.
+                sladZdarzenia("button4_Click", "Nieprawidłowy identyfikator klienta: \"" + wypSzczKhId.Text + "\"", ex);
                 return;
             }
             // Editing the client is offered only in the mode matched by this setting string. In
